Every form control that uses the shared Populate gets the same text rectangle: the same starting area, and the same spacing of a quarter of the font metric. A control kind that needs room beside its text, or tighter spacing, can only change the result afterwards. By then conditional formats have already worked with the wrong rectangle and may have added items to the model. Let a derived control choose its own starting area and its own text spacing, with both respected throughout the calculation. Controls that choose nothing must get exactly what they get today, and calls to Populate must keep working.

Populate does two jobs in one body. It works out a text rectangle, and it copies a long run of settings from formObject onto the element. The rectangle part has a strict order: build a RectF from Left, Top, l and m, apply margins, run ApplyConditionalFormats with the model, then call g with minus a quarter of jbb. Both the starting RectF and the quarter are written inline, so a derived control has no say in either of them.

A derived control could wait for Populate to return and then overwrite z. That is too late for the starting area, because ApplyConditionalFormats receives the rectangle and, as the comment above it says, may also add items to model. Changing z afterwards leaves those items based on the old rectangle. Running the calculation a second time is no better, since the conditional-format step would run twice on the same model and could add its items twice. The spacing has a milder form of the problem: undoing it means measuring the font again just to learn what was applied.

So I want two points that a derived control can override, each consulted before its value is used. One returns the starting rectangle, the other returns the spacing. The base versions hold the present expressions, and a private ComputeTextBounds keeps the sequence in one place. Populate then reads as three things: set z from that calculation, set i to the full rectangle e, and copy the settings.

I considered making the whole rectangle calculation overridable instead. That would let a control replace it, but each override would have to repeat margins, conditional formats and spacing in the right order, which is easy to get wrong. Optional parameters on Populate are another route, but they would push the choice onto each call when it really belongs to the kind of control. I also leave the settings copy private. Those are plain assignments onto the element, so a derived control can already set its own value after Populate without any side effect on the model.

Take a jbb of 12. Today g receives -12 / 4.0, which is -3. With the base spacing the new method returns 12 / 4.0, which is 3, and g receives -3 again. A control that returns 0 passes zero to g, where today it cannot avoid the -3. For the starting area, take Left 10, Top 20, l 100 and m 18. Today margins always start from (10, 20, 100, 18), and by default they still do. A control that returns (26, 20, 84, 18) has margins and conditional formats work from that rectangle, so anything they add to the model follows from it too.

Order needs some care. The font is measured before the starting rectangle is built today, so ComputeTextBounds asks for the spacing first and the rectangle second. The fallback to Book.bx_.bf(0) when there is no cell format stays with the measuring code, and an override that skips measuring simply does not need it. The one shift is that z and i are now assigned before av and its neighbours instead of after aw. They take nothing from those assignments, so the finished element should hold the same values.

The check box, combo box, list box, push button, radio button, signature and text box controls derive from this class and call Populate with an element and the model. Its signature stays as it is, so none of them has to change. It still has to be checked that no base or derived class already uses the two new overridable names for something else.

A test should pin the default first: with a jbb of 12 and no overrides, z matches the result of the present sequence and i is still e. Then a small derived control with a narrower starting area should show that ApplyConditionalFormats works from that area and runs only once per Populate call. A second one returning zero spacing should show that z is the rectangle left after conditional formats with zero passed to g.

@@ -14,7 +14,19 @@
 			this.formObject = formObj;
 		}
 
+		// Fills element from the held form object. The text rectangle comes first, because computing
+		// it may also add items to model.
 		public void Populate(ButtonElement element, DeferredTransform model)
+		{
+			element.z = this.ComputeTextBounds(model);
+			// i keeps the full rectangle e, while z holds the adjusted text rectangle.
+			element.i = new RectF?(((LayoutBase)this).e);
+			this.CopySettings(element);
+		}
+
+		// Spacing between the text and its rectangle: a quarter of the font metric's jbb, so a jbb
+		// of 12 gives 3. A subclass overrides this when its text needs other spacing.
+		protected virtual double GetTextInset()
 		{
 			CellFormat format = base.Format;
 			// When there is no cell format, Book.bx_.bf(0) is used instead.
@@ -23,13 +35,32 @@
 				format = Book.bx_.bf(0);
 			}
 			MeasuredSize sizeBufferWidth = this.CreateFontMetrics(format.nqu);
-			RectF stringBounds = new RectF(((CellContentBase)this).Left, ((CellContentBase)this).Top, ((LayoutBase)this).l, ((LayoutBase)this).m);
+			return sizeBufferWidth.jbb / 4.0;
+		}
+
+		// The rectangle that the text layout starts from. A subclass that needs room beside its text
+		// overrides this, so that margins and conditional formats already work with its own area.
+		protected virtual RectF GetInitialTextBounds()
+		{
+			return new RectF(((CellContentBase)this).Left, ((CellContentBase)this).Top, ((LayoutBase)this).l, ((LayoutBase)this).m);
+		}
+
+		private RectF ComputeTextBounds(DeferredTransform model)
+		{
+			double textInset = this.GetTextInset();
+			RectF stringBounds = this.GetInitialTextBounds();
 			// Margins are applied before conditional formats, and the conditional-format step may
 			// also add items to model.
 			stringBounds = this.OffsetByMargins(stringBounds);
 			stringBounds = this.ApplyConditionalFormats(model, stringBounds, this);
-			// Passes minus a quarter of the font metric's jbb to RectF.g; a jbb of 12 gives -3.
-			stringBounds.g(-sizeBufferWidth.jbb / 4.0);
+			// RectF.g takes the negated inset; an inset of 3 gives -3.
+			stringBounds.g(-textInset);
+			return stringBounds;
+		}
+
+		// Copies every setting that does not depend on the layout.
+		private void CopySettings(ButtonElement element)
+		{
 			element.av = this.formObject.y;
 			element.al = this.formObject.s;
 			element.am = this.formObject.r;
@@ -39,9 +70,6 @@
 			element.at = this.formObject.w;
 			element.au = this.formObject.x;
 			element.aw = this.formObject.z;
-			element.z = stringBounds;
-			// i keeps the full rectangle e, while z holds the adjusted text rectangle.
-			element.i = new RectF?(((LayoutBase)this).e);
 			element.ao = this.formObject.aa.g;
 			element.ap = this.formObject.aa.h;
 			element.an = new TextContent
